The dongle's low-level interface class cannot tell a caller which matching devices are plugged in. By its own header comment, its methods return fixed values and call nothing imported, so "no dongle attached" and "dongle attached" look the same from outside.

Callers should be able to ask for the device paths of all interfaces currently present in the class's interface class, optionally narrowed by a piece of identifying text regardless of letter case. An empty result must be distinguishable from a query that failed. It must work in both 32-bit and 64-bit processes. Existing members keep their present results.

The header comment describes the gap well. The class lists the SetupAPI entry points it imports for walking device interfaces, and then says that apart from `ReadData`, which forwards, its methods and status properties return fixed values without calling any imported function. `AttemptToOpenUberDongle` has an empty body. So the means to ask Windows what is plugged in are declared, but nothing in the class uses them for a caller.

What I want is a plain question with a plain answer: which device paths are present right now. I add one public method, `ListPresentDevicePaths`, which takes optional identifying text and hands back a list. It opens no handle on a device and changes no field, so asking has no effect on whatever the rest of the class is doing.

I considered making `Initialize` or the status properties do this work instead. That would change what today's callers receive, and a true that becomes false on a machine without a dongle is a much bigger step than a new query. `UberTinyDongle` holds this class in a private field called `_lowLevel`; that declaration is untouched by an extra member, and whatever it calls today keeps its signature. Filling in `AttemptToOpenUberDongle` is also tempting, but it is private, returns nothing and is about opening, not listing.

The return shape matters. A bare list would make a failed query look like an empty bus, and that is the very confusion I am trying to remove. Throwing would be at odds with the bool-returning style of the neighbouring `ReadDataCore`. So the method returns a bool and gives the list through an out parameter: true means the whole walk finished, false means something could not be read, and the list then holds whatever paths were obtained.

The walk ends when `SetupDiEnumDeviceInterfaces` returns false, but false alone does not say why. Only last error 259, already declared as `ERROR_NO_MORE_ITEMS`, means the set is exhausted; anything else is a real failure. I therefore read `Marshal.GetLastWin32Error` straight after the loop, before the cleanup call in the finally block has a chance to replace it. The result is that comparison combined with a flag recording whether every path was read.

There is a trap in `SP_DEVICE_INTERFACE_DATA`. Its last field, `Reserved`, is a `UInt32`, while Win32 defines it as pointer-sized. With the present fields the marshalled size is 4 + 16 + 4 + 4, which is 28 bytes in any process. In a 32-bit process that is right. In a 64-bit process the API expects 32, rejects a `cbSize` of 28, and the enumeration fails on its first call. Declaring the field as `UIntPtr` gives 28 and 32 respectively, so `Marshal.SizeOf` produces the right number in both.

That is a type change on an internal field, so code elsewhere in the assembly that assigned a `uint` to it would stop compiling. I think that is unlikely, since it is a reserved field, but a full build should confirm it. The alternative of a second, corrected struct would leave the wrong one in place for the imports that already take it by reference, which seems worse.

The detail structure has a similar quirk. The existing comment already explains that its path text runs past the fixed header and that the call takes an `IntPtr` buffer, so I do not marshal the struct. The buffer's first four bytes must hold the size of the fixed part, not of the whole buffer. For the Unicode form that is 6 bytes in a 32-bit process, where the structure is packed, and 8 in a 64-bit one, where it is padded. The text itself starts at offset 4 in both cases. I keep those two facts beside the struct, because a reader meeting a bare 6 or 8 inside the query would have no idea where it came from.

Getting one path takes two calls. The first passes no buffer and must fail with error 122, which I add as `ERROR_INSUFFICIENT_BUFFER` next to the other error codes; it reports the needed size. If it fails for any other reason the helper returns null. The second call fills a buffer of that size, and `Marshal.PtrToStringUni` reads up to the terminator. The buffer is released in a finally block, so a failed second call does not leak it.

If one path cannot be read, I do not abandon the walk. The loop notes that the answer is incomplete and carries on, so one awkward interface does not hide the others. The caller still gets false and can decide whether a partial list is good enough. The device information set is destroyed in every case once it has been obtained; when `SetupDiGetClassDevs` returns the invalid handle there is nothing to destroy, and the method returns false with an empty list.

For narrowing I match the text against the path itself, ignoring case. Interface paths for USB devices normally carry vendor and product identifiers, so a separate registry query for the hardware ID would cost another structure and another pair of calls for largely the same information. Ordinal comparison is the right one here because these are identifiers, not words in a language. Null or empty text means no narrowing, which gives a caller the full list without a second method.

Take a 64-bit process with one interface whose path is `\\?\hid#vid_1234&pid_abcd#6&1a2b3c&0&0000#{...}`. Today there is no call that returns that path. With the new method, passing `VID_1234` gives true and a list of one, even though the path has the letters in lower case. Passing `VID_9999` gives true and an empty list, meaning the question was answered and nothing matched. Passing null gives true and every present path in the interface class, including this one. Had the structure kept its 28-byte size, all three would have returned false with an empty list.

A test that needs no hardware can pin down the layout: the marshalled size of `SP_DEVICE_INTERFACE_DATA` should be 28 when `IntPtr.Size` is 4 and 32 when it is 8, and the detail header size should be 6 and 8. On a Windows machine, a query with text that no path can contain should return true and an empty list, and any narrowed result should be a subset of the one given for null. Running the same checks in both process widths is what really guards this.

The header comment needs to change along with the code, since its claim that the other methods call nothing imported would no longer hold. I name the new query there as the exception and leave the rest of the description as it is. Results come back in enumeration order without sorting, and the list is a snapshot: a device unplugged a moment later still appears in it, so a caller that goes on to open a path must still be ready for that to fail.

@@ -3,10 +3,11 @@
  * to list device interfaces of one interface class, open read and write handles on a device path,
  * and register a window for device-change notifications. Instance fields hold the attach flags,
  * two SafeFileHandle objects and the device path, alongside a background worker, a cancel flag and
- * a hidden Form. Callers use Initialize, SendData, ReadData and the generic write-then-read
- * transaction methods. ReadData forwards to ReadDataFrontEnd, and the other methods and the status
- * properties return fixed values without calling any imported function. The private invoke helpers
- * call their Action fields only when those are non-null.
+ * a hidden Form. Callers use Initialize, SendData, ReadData, ListPresentDevicePaths and the
+ * generic write-then-read transaction methods. ListPresentDevicePaths asks SetupAPI which device
+ * interfaces are present. ReadData forwards to ReadDataFrontEnd, and the other methods and the
+ * status properties return fixed values without calling any imported function. The private invoke
+ * helpers call their Action fields only when those are non-null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,7 @@
        internal const UInt32 DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
        internal const UInt32 ERROR_SUCCESS = 0x0;
        internal const UInt32 ERROR_NO_MORE_ITEMS = 259;
+       internal const UInt32 ERROR_INSUFFICIENT_BUFFER = 122;
        internal const UInt32 SPDRP_HARDWAREID = 0x00000001;
       #endregion    
 
@@ -93,14 +95,15 @@
 
         /// <summary>
         /// cbSize must be set to the marshalled size before SetupDiEnumDeviceInterfaces fills the
-        /// other fields.
+        /// other fields. Reserved is pointer-sized in Win32, so that size is 28 bytes in a 32-bit
+        /// process and 32 bytes in a 64-bit one.
         /// </summary>
         internal struct SP_DEVICE_INTERFACE_DATA
         {
             internal UInt32 cbSize;
             internal Guid InterfaceClassGuid;
             internal UInt32 Flags;
-            internal UInt32 Reserved;
+            internal UIntPtr Reserved;
         }
 
         /// <summary>
@@ -111,6 +114,23 @@
         {
             internal UInt32 cbSize;
             internal char[] DevicePath;
+        }
+
+        /// <summary>
+        /// The path text follows the 4-byte cbSize field directly, in 32-bit and 64-bit processes.
+        /// </summary>
+        internal const Int32 DETAIL_DATA_PATH_OFFSET = 4;
+
+        /// <summary>
+        /// The cbSize value the Unicode detail call expects: the fixed part only, which is packed
+        /// to 6 bytes in a 32-bit process and padded to 8 bytes in a 64-bit one.
+        /// </summary>
+        internal static Int32 DetailDataHeaderSize
+        {
+            get
+            {
+                return IntPtr.Size == 8 ? 8 : 6;
+            }
         }
 
         internal struct SP_DEVINFO_DATA
@@ -384,6 +404,48 @@
 
         }
 
+        /// <summary>
+        /// Lists the paths of the device interfaces of InterfaceClassGuid that are present now.
+        /// Only paths containing idText, in any letter case, are listed; null or empty lists all.
+        /// Returns false when the query could not be completed, and devicePaths then holds the
+        /// paths that were read. True with an empty list means that nothing matched.
+        /// </summary>
+        public bool
+            ListPresentDevicePaths(string idText, out List<string> devicePaths)
+        {
+            devicePaths = new List<string>();
+
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref InterfaceClassGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (deviceInfoSet == new IntPtr(INVALID_HANDLE_VALUE))
+                return false;
+
+            try
+            {
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = (UInt32)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+
+                bool allPathsRead = true;
+                UInt32 memberIndex = 0;
+                while (SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref InterfaceClassGuid, memberIndex, ref interfaceData))
+                {
+                    string path = ReadDevicePath(deviceInfoSet, ref interfaceData);
+                    if (path == null)
+                        allPathsRead = false;
+                    else if (string.IsNullOrEmpty(idText) || path.IndexOf(idText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        devicePaths.Add(path);
+
+                    memberIndex++;
+                }
+
+                // Any other error means the enumeration broke off early.
+                return Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS && allPathsRead;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
         private void AttemptToOpenUberDongle()
         {
         }
@@ -436,6 +498,33 @@
 
 
       
+       /// <summary>
+       /// Returns the path of one enumerated device interface, or null when it cannot be read.
+       /// </summary>
+       private static string
+           ReadDevicePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+       {
+           // The first call has no buffer, so it must fail and report the size needed.
+           UInt32 requiredSize = 0;
+           if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero)
+               || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+               return null;
+
+           IntPtr detailBuffer = Marshal.AllocHGlobal((int)requiredSize);
+           try
+           {
+               Marshal.WriteInt32(detailBuffer, DetailDataHeaderSize);
+               if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailBuffer, requiredSize, IntPtr.Zero, IntPtr.Zero))
+                   return null;
+
+               return Marshal.PtrToStringUni(new IntPtr(detailBuffer.ToInt64() + DETAIL_DATA_PATH_OFFSET));
+           }
+           finally
+           {
+               Marshal.FreeHGlobal(detailBuffer);
+           }
+       }
+
        private bool
            ReadDataCore(ref byte[] DataReceivedFromUbeDongle, int NumberOfBytesToRead, ref UInt32 BytesRead)
         {
